The subject check in the mail test only reads the first encoded word of the first message's Subject header. A longer ISO-2022-JP subject is split over several encoded words, often folded onto continuation lines. The helper then returns a truncated subject, or throws on text like "?= =?" when two words share a line, so correct mail fails the test. If no Subject header arrived at all, it also fails with an unhelpful message. The test should read the whole subject of any mailed message and check the second mail's subject too.

The helper that pulls the subject out of the SMTP server's output matches `Subject: =\?iso-2022-jp\?Q\?(.*)\?=` once. It takes group 1 and turns each `=XX` into a byte, each `_` into a space and any other character into its own byte, then decodes the bytes as ISO-2022-JP. That works only when the whole subject fits in one encoded word on the header's first line.

Under RFC 2047 an encoded word may be at most 75 characters long, and mail libraries split longer text into several words. Those words are separated by folding whitespace, usually a line break followed by a space or tab. The subject the test expects has an angle-bracketed part followed by "実行→成功". In ISO-2022-JP the five Japanese characters take ten bytes. The escape into the double-byte set and the escape back out add three bytes each, so sixteen bytes in all. Q-encoded as `=XX`, that is up to 48 characters. Together with the 16-character `=?iso-2022-jp?Q?` prefix and the closing `?=`, that already makes 66. A bracketed part of only a few characters pushes a single word past the limit, so the split is the normal case, not a corner.

The present regex breaks in two ways on such a subject. If the words sit on separate lines, `.` does not cross the line break, so group 1 holds only the first word. The decoded string then stops partway and `^<[^<>]+>実行→成功$` fails even though the mail is correct. If two words share a line, the greedy `.*` runs to the last `?=` and swallows `?= =?iso-2022-jp?Q?`. The loop then meets the `=` of the first word's closing `?=`, calls `Convert.ToByte(" =", 16)` on the next two characters and throws a FormatException instead of failing an assertion.

There is a third weakness. When no message arrived within the five-second poll, `Regex.Match` fails quietly, group 1 is empty and the helper decodes zero bytes into an empty string. The assertion then reports that "" does not match the pattern, which says nothing about the real cause: no Subject header reached the server.

I want the helper to find the whole Subject header, including its continuation lines. It should collect every encoded word in it and join their bytes before decoding. I also want it to take the index of the message, so the test can read the second mail as well as the first.

For the header I use `Subject:(.*(?:\r?\n[ \t].*)*)`. It matches the rest of the Subject line, then any number of following lines that begin with a space or tab, which is exactly how folding is written. I deliberately keep it unanchored, as the present regex is. I cannot be sure the local server prints headers at the very start of a line, and anchoring with `^` could stop a match that works today. The `.` may consume a trailing `\r`; the optional `\r?` in the continuation then matches empty, so both line-ending styles unfold the same way. I put this search in its own small method returning the MatchCollection. The test can then also count Subject headers, not only "END MESSAGE" markers, when it checks that no third mail was sent.

Inside the header I match each word with `=\?iso-2022-jp\?Q\?(.*?)\?=`. The lazy quantifier is safe because Q-encoded text can never hold a literal `?`; a question mark must be written `=3F`. So the first `?=` after the prefix always closes the word. I add IgnoreCase because charset and encoding names are case-insensitive in RFC 2047. A library that writes `ISO-2022-JP` or `q` sends the same subject, and the test should not depend on that spelling. The whitespace between adjacent encoded words is ignored under RFC 2047, and joining only the words' text drops it automatically.

I decode the joined bytes in one call rather than word by word. Each word is meant to be self-contained, so a split subject usually ends with `ESC ( B` and the next word restarts with `ESC $ B`. Decoding the concatenation handles that fine. Decoding once also copes with a library that cuts between the escapes, where separate decoding would garble a character at the seam. The per-byte rules stay as they are: `=XX` is one hex byte, `_` is a space and anything else is its own byte.

Both lookups get explicit assertions. One checks that the requested index is below the number of Subject headers found, and its message states how many there were. The other checks that the chosen header holds at least one ISO-2022-JP Q word, and shows the header text. A missing mail or a subject in another encoding then fails with a sentence that points at the real problem.

With the index parameter the first check reads message 0, as today. After the second write, once two "END MESSAGE" markers are counted, the test should also read message 1 and match it against the same pattern, since that entry's result is also "成功". Today the BCC step is only proven to add exactly one message, not that the message is a proper result mail. The new check does not loosen the existing count; it adds to it.

At the end, after cb_mail is turned off and the "失敗" entry is written, the test still waits 1.5 seconds and asserts two "END MESSAGE" markers. I add that the Subject header count is also still two. Without it, a third message whose DATA began printing but never finished within the wait would go unnoticed, because its end marker would be missing.

Two examples show the difference. First, a header printed as `Subject: =?iso-2022-jp?Q?<first part>?=` followed by a line ` =?iso-2022-jp?Q?<rest>?=`. Today the helper decodes only the first part, and the anchored `$` in the pattern fails. With the new helper the two parts are joined and the full "<…>実行→成功" comes back. Second, the same two words on one line separated by a space. Today the helper throws a FormatException on `" ="`. After the change both words are found separately and the subject decodes normally. A subject that fits in one word decodes exactly as before, so nothing that passes today starts failing.

The header comment at the top of the file describes what the first test checks, so I extend it. It should say the test reads the subject of each mailed message, even a folded one. I also rewrite the helper's doc comment to explain the index, the folding and the joined decoding, so neither comment overstates or understates what the code now does. Nothing outside this test class calls the helper, so its signature can change freely. The settings-file comparison and the second test stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the mail settings form through its load and OK handlers against a local SMTP server and
  * counts the messages the server prints. The first test checks that a log entry is mailed while
- * mail is on and not after it is turned off. The second fills the logs folder with an older day's
+ * mail is on and not after it is turned off, and reads the subject of each mailed message even
+ * when it is folded over several lines. The second fills the logs folder with an older day's
  * log and an NG page. It then checks that ReadAll lists rows newest first across days and that
  * Delete(2) leaves only today's log.
  */
@@ -21,22 +22,42 @@
     public class MailAndLogTests
     {
         /// <summary>
-        /// Reads the subject of the first message in the server output. After the Q prefix, each
-        /// =XX is one hex byte, each _ is a space and any other character is its own byte; =1B, for
-        /// example, becomes byte 27. The bytes are then decoded as ISO-2022-JP.
+        /// Reads the subject of message number index (0 for the first) in the server output. A
+        /// long subject is split into several encoded words, which may be folded onto lines that
+        /// begin with a space or a tab; the text of all the words is taken in order. After the Q
+        /// prefix, each =XX is one hex byte, each _ is a space and any other character is its own
+        /// byte; =1B, for example, becomes byte 27. The bytes of all the words are then decoded
+        /// together as ISO-2022-JP, so a word that ends inside an escape sequence still decodes.
         /// </summary>
-        static string Subject(string smtpOutput)
+        static string Subject(string smtpOutput, int index)
         {
-            // Q-encoded ISO-2022-JP, as LogControl sends it
-            Match m = Regex.Match(smtpOutput, @"Subject: =\?iso-2022-jp\?Q\?(.*)\?=");
+            MatchCollection headers = SubjectHeaders(smtpOutput);
+            Assert.True(index < headers.Count, "the server printed " + headers.Count + " Subject headers, so message " + index + " has none");
+            // Q-encoded ISO-2022-JP, as LogControl sends it, one or more encoded words; a Q word
+            // never holds a literal ?, so the first ?= after the prefix ends it
+            MatchCollection words = Regex.Matches(headers[index].Groups[1].Value, @"=\?iso-2022-jp\?Q\?(.*?)\?=", RegexOptions.IgnoreCase);
+            Assert.True(words.Count > 0, "the Subject header holds no ISO-2022-JP Q-encoded word: " + headers[index].Value);
             List<byte> bytes = new List<byte>();
-            string q = m.Groups[1].Value;
-            for (int i = 0; i < q.Length; i++)
+            foreach (Match w in words)
             {
-                if (q[i] == '=') { bytes.Add(Convert.ToByte(q.Substring(i + 1, 2), 16)); i += 2; }
-                else bytes.Add((byte)(q[i] == '_' ? ' ' : q[i]));
+                string q = w.Groups[1].Value;
+                for (int i = 0; i < q.Length; i++)
+                {
+                    if (q[i] == '=') { bytes.Add(Convert.ToByte(q.Substring(i + 1, 2), 16)); i += 2; }
+                    else bytes.Add((byte)(q[i] == '_' ? ' ' : q[i]));
+                }
             }
             return Encoding.GetEncoding("iso-2022-jp").GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Finds every Subject header in the server output, first message first. Each match runs
+        /// from "Subject:" to the end of the header, taking in the folded lines that continue it
+        /// (those that begin with a space or a tab); group 1 holds the text after the colon.
+        /// </summary>
+        static MatchCollection SubjectHeaders(string smtpOutput)
+        {
+            return Regex.Matches(smtpOutput, @"Subject:(.*(?:\r?\n[ \t].*)*)");
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
                 for (int i = 0; i < 50 && !smtp.Output.Contains("END MESSAGE"); i++) Thread.Sleep(100);
                 // The subject is an angle-bracketed part followed by fixed text that ends in the
                 // entry's result.
-                Assert.Matches("^<[^<>]+>実行→成功$", Subject(smtp.Output));
+                Assert.Matches("^<[^<>]+>実行→成功$", Subject(smtp.Output, 0));
                 Assert.Contains("To: shop@example.com", smtp.Output);
 
                 Ui.Run(() =>
@@ -85,6 +106,8 @@
                 // same message.
                 for (int i = 0; i < 50 && Regex.Matches(smtp.Output, "END MESSAGE").Count < 2; i++) Thread.Sleep(100);
                 Assert.Equal(2, Regex.Matches(smtp.Output, "END MESSAGE").Count);
+                // The second message is a whole result mail too, read from its own Subject header.
+                Assert.Matches("^<[^<>]+>実行→成功$", Subject(smtp.Output, 1));
 
                 Ui.Run(() =>
                 {
@@ -102,6 +125,8 @@
                 // two.
                 Thread.Sleep(1500);
                 Assert.Equal(2, Regex.Matches(smtp.Output, "END MESSAGE").Count);
+                // No third message has started either, even one whose end has not been printed.
+                Assert.Equal(2, SubjectHeaders(smtp.Output).Count);
             }
         }
 
